When an arrow from the barrage effect arrives, it vanishes at once, so a volley leaves nothing at the point of impact and hits are hard to read. Let each effect optionally keep its landed arrow visible at the destination for a chosen number of seconds. The arrow is then hidden and the end callback raised, in that order, so the callback comes later by the chosen time. By default nothing changes. Launching again while an arrow lingers, or destroying its sprite through the effect, ends the wait without raising that arrow's end callback.

The effect treats arrival as the end of everything. OnArrowReached disables the component, clears isFlying and switches the sprite off in the same call, then goes on to the end callback. There is no state between flying and finished, so the arrow cannot be seen resting where it lands. For a barrage, which aims at a fixed position on the field, that landing point is the part a player most wants to read.

Arrival is not the only place that hides the sprite. OnStep also switches it off as soon as the reported progress is at least 1.0f. If I only postpone the hiding in OnArrowReached, the progress rule still takes the arrow away, and a lingering effect would be an invisible one that merely delays its callback. Both places have to agree on whether this flight lingers.

I want the option to be a public field, stickTime, in seconds, with a default of 0.0f, next to speed and duration, which are already configured that way. The archer code adds this component at run time and assigns srcGo, OnEffectEndEvent, speed and desPosition. It knows nothing of the new field, so it gets zero and keeps the immediate hide followed by the callback. A negative value falls on the same side of the comparisons as zero, so it needs no special treatment.

The value should be fixed at launch. The comment on desPosition already says that it is read once, when the flight starts, and the new setting ought to follow the same rule. I copy stickTime into stickLeft in BeginFlyArrowBarrage, and both OnStep and OnArrowReached consult stickLeft. If they read the public field directly, a caller preparing the next shot could change it in mid-flight and the two could disagree. The destination is copied into landPosition for the same reason.

The main decision is when to raise OnEffectEndEvent. Raising it at impact would keep the callback's timing, but the callback would then run while the arrow is still on show, and a handler that cleans up the sprite would cut the linger short. The class describes the order as hidden first, event second, and the name speaks of the end of the effect. I keep that order and let the event wait. A caller that ties damage to this callback will see it later once it opts in, so the field's comment has to say so.

Coroutines or a delayed Invoke would also work, but Update already drives this class from frame time, and a second timing mechanism would need its own cancellation. A flag, isSticking, and a countdown in Update fit better. The component must therefore stay enabled after landing, which is why disabling it moves out of the arrival handler into FinishEffect. That method becomes the single ending for both cases: immediately when there is no linger, or when the countdown runs out.

Take stickTime at 0 and a step that reports progress 1.0. Today the active sprite is hidden by OnStep, and arrival disables the component and hides the sprite again. Under the new lines stickLeft is 0, the extra condition stickLeft <= 0.0f holds, the sprite is hidden just the same, and OnArrowReached goes straight to FinishEffect. The calls to hide the sprite and check the callback come in the same order as before.

Now take stickTime at 0.5 with frames of 0.25 seconds. Progress 1.0 no longer hides the sprite, because stickLeft is 0.5. Arrival clears isFlying and sets isSticking. The next Update brings stickLeft to 0.25 and the arrow stays; the one after brings it to 0, and FinishEffect hides the sprite and proceeds to the callback. The present lines have no such setting, so for the same flight the arrow is gone in the frame it lands.

A very long frame deserves care. OnStep only shows the sprite after progress passes 0.1f, and I infer that the calculator could report arrival before any such step is delivered. I have not confirmed the order in which it raises its two callbacks. BeginStick therefore switches the sprite on if it is inactive, so the linger is visible either way. If the step callback comes after arrival, the stickLeft test still prevents it from hiding the arrow.

During the linger I write landPosition to the sprite each frame. If the sprite hangs under a moving object, leaving its transform alone would let a landed arrow drift along with it. It also settles the arrow exactly on the destination if the calculator's last position is slightly off. The cost is one assignment per frame for a short time.

Two interruptions need an answer. A new launch during the linger would begin with a sprite that is already active, and it would be seen at the source before the 0.1f threshold that exists to avoid a flash. So the launch clears isSticking and hides the sprite first, and the earlier arrow's callback is dropped because its effect never finishes. Destroy is the other case: it removes the sprite, and a countdown still running would then touch a destroyed object. Clearing isSticking there stops the countdown, again without the callback. Swapping the sprite property for another object in the middle of a linger remains the caller's responsibility.

A test should pin down four things. With the default, arrival hides the sprite, disables the component and raises the callback without an extra frame. With a positive time, the sprite stays active at the launch-time destination even if desPosition changes, and the callback comes exactly once, after the hide. A relaunch during the linger starts hidden and raises only the second flight's callback. Finally, calling Destroy during the linger lets later updates pass without an exception and without a callback.

@@ -4,6 +4,8 @@
  * calculator callbacks are wired in Start. On arrival the sprite is hidden rather than destroyed,
  * and then OnEffectEndEvent is raised. The sprite is also hidden as soon as reported progress
  * reaches 1.
+ * When stickTime is above zero, neither of these hides the sprite: it stays visible at the
+ * destination for that many seconds, and only then is it hidden and OnEffectEndEvent raised.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public float duration = 1.0f;
 
     /// <summary>
+    /// Seconds the arrow stays visible at the destination after landing. Zero or less hides it
+    /// on arrival. OnEffectEndEvent is raised after this time, not at the moment of impact.
+    /// Like desPosition, it is read once, when the flight starts.
+    /// </summary>
+    public float stickTime = 0.0f;
+
+    /// <summary>
     /// Set by the caller before launch; it is read once, when the flight starts.
     /// </summary>
     public Vector3 desPosition;
@@ -36,8 +45,17 @@
     // 飞行标识
     private bool isFlying = false;
 
+    // 落地停留标识
+    private bool isSticking = false;
+    // 本次飞行剩余的停留时间
+    private float stickLeft = 0.0f;
+    // 本次飞行的落点
+    private Vector3 landPosition = Vector3.zero;
+
     public void Destroy()
     {
+        // 箭已销毁，不再计停留时间
+        this.isSticking = false;
         GameObject.Destroy(this.sprite);
     }
 
@@ -50,6 +68,13 @@
 
     void Update()
     {
+        // 已落地，只计停留时间
+        if (isSticking)
+        {
+            StepStick(Time.deltaTime);
+            return;
+        }
+
         if (!isFlying)
         {
             return;
@@ -64,8 +89,46 @@
     // 飞行结束
     private void OnArrowReached(Vector3 pos)
     {
+        this.isFlying = false;
+        if (this.stickLeft > 0.0f)
+        {
+            // 组件保持激活，由Update计时
+            BeginStick();
+            return;
+        }
+
+        FinishEffect();
+    }
+
+    // 开始停留在落点
+    private void BeginStick()
+    {
+        this.isSticking = true;
+        // A single long frame can land the arrow before OnStep has shown it.
+        if (!this.sprite.active)
+        {
+            this.sprite.SetActiveRecursively(true);
+        }
+    }
+
+    // 停留过程
+    private void StepStick(float deltaTime)
+    {
+        // Written every frame, so the arrow stays put even if its parent moves.
+        this.sprite.transform.position = this.landPosition;
+
+        this.stickLeft -= deltaTime;
+        if (this.stickLeft <= 0.0f)
+        {
+            FinishEffect();
+        }
+    }
+
+    // 特效结束，隐藏对象并通知
+    private void FinishEffect()
+    {
         this.enabled = false;
-        this.isFlying = false;
+        this.isSticking = false;
         this.sprite.SetActiveRecursively(false);
         if (null != this.OnEffectEndEvent)
         {
@@ -84,9 +147,10 @@
             this.sprite.SetActiveRecursively(true);
         }
 
-        // 大于1.0f结束对象
+        // 大于1.0f结束对象，需要停留时由FinishEffect隐藏
         if (this.sprite.active
-            && progress >= 1.0f)
+            && progress >= 1.0f
+            && this.stickLeft <= 0.0f)
         {
             this.sprite.SetActiveRecursively(false);
         }
@@ -102,6 +166,15 @@
         // 第三步
         this.enabled = true;
         this.isFlying = true;
+
+        // 上一支箭仍在停留，先隐藏再重新发射
+        if (this.isSticking)
+        {
+            this.isSticking = false;
+            this.sprite.SetActiveRecursively(false);
+        }
+        this.stickLeft = this.stickTime;
+        this.landPosition = this.desPosition;
 
         // 计算位置信息
         this.srcPosition = srcGo.transform.position;
